The blank 16 by 16 icon in AssetResources is written out separately in seven members, and the rule that turns an integer key into six hex digits is written out in both StringTable and StringLookup. Nothing keeps these copies in step, so a later change to one can easily miss the others, and the two key texts are meant to differ only in their prefix. Please have the icon size and the key rule each stated once. Callers must notice nothing: the same texts for every key, the same image sizes, and a fresh image on every call.

Two small rules are repeated here. The first is the blank icon: aqq, uo, RunningAnalysis, RunningReports, ChecklistImage, NoteBook and the DocumentReviewScoring property each contain their own new Bitmap(16, 16). The second is the key text: StringTable.Get and StringLookup.tz both mask the key with 0xFFFFFF and format the result with X6, then put a different character in front. None of this is wrong today, because all the copies agree. The weakness is that they agree only by being typed the same way.

The key rule matters more. The comment in StringLookup.tz says outright that its mask and format match StringTable.Get, which is a promise in prose that the code does nothing to keep. If someone widened the mask or changed the digit count in one class, the other would carry on compiling and the comment would quietly become false. I want the code to make that statement true by construction, with the prefix as the only thing left for each class to decide.

For the keys I put a method called KeyDigits in StringTable that returns only the masked, formatted digits. Get then returns "_" plus those digits, and StringLookup.tz returns "#" plus the same digits. I considered having StringLookup.tz call StringTable.Get and swap the first character, but that would build a text only to take it apart, and it would tie the lookup to the table's prefix. Passing the prefix in as an argument would also work, yet it hides the one difference between the two classes inside a parameter. Keeping each prefix visible in its own method reads better.

KeyDigits has to be internal, since StringLookup is a separate class and could not reach a private member of StringTable. A third class just for this one expression seems too much. StringTable is a natural home because the comment in StringLookup already describes its own text by comparison with StringTable.

For the icons I add a private method, NewIcon, that returns new Bitmap(16, 16), and the seven members call it. Only AssetResources needs it, so it stays private. It takes no size argument: a helper with width and height would leave the pair 16, 16 repeated at every call and solve nothing. Icons_22x20_warnyellow keeps its own new Bitmap(22, 20), because its size is its own and appears only once.

The tempting shortcut is to keep one static icon and hand it to everybody, and I must not do that. Each member returns a separate object now, and several forms assign these images straight to controls, such as the two buttons in the export parameter editor. If a caller disposed a shared Bitmap, every other holder would be left with a dead one. So NewIcon creates a Bitmap on each call, and its comment says why, so that nobody later turns it into a field.

A worked key shows that the results hold. For 0x12345678 the present Get masks to 0x345678 and returns "_345678", while StringLookup.tz returns "#345678". Afterwards KeyDigits returns "345678" for that key, and the two methods add their prefixes to reach the same two texts. For -1 the mask leaves 0xFFFFFF, so Get gives "_FFFFFF" both before and after. A small key such as 10 still gets its leading zeros, "_00000A" and "#00000A", because X6 moves into KeyDigits unchanged. On the image side, RunningReports returns a 16 by 16 Bitmap before and after, and two calls still give two objects.

The texts have to stay exactly as they are because other things rest on them. The comment above Get says the bout step names its saved elements with these values and that they must be valid XML names, so a changed underscore or digit count could affect saved data. StringLookup.tz is used in resource lookups, in a Guid constructor and in building an export file name, so its "#" and its digits must not move either. That is one more reason not to try to unify the two prefixes while I am here.

The comments need some care. The explanation of the mask and of X6 belongs with the expression, so it moves to KeyDigits, together with the remark that keys differing only in their top byte give the same digits. Get keeps its three example keys, since those show the finished text with its prefix. The comment in StringLookup.tz no longer has to claim that a mask and format match; it can say that the digits do, and it keeps the warning that the two tz methods are not interchangeable.

A test should pin the behaviour and not the helpers. For the keys 0, -1, 10 and 0x12345678 it should check the full text from both Get and StringLookup.tz, and check that the two texts are equal once the first character is dropped. For the images it should check that each of the seven members gives width and height 16, that Icons_22x20_warnyellow is still 22 by 20, and that two calls to the same member return different references. That last check is the one that would catch somebody introducing a shared icon.

@@ -259,39 +259,39 @@
     /// </summary>
     internal static Image aqq()
     {
-        return new Bitmap(16, 16);
+        return NewIcon();
     }
 
     internal static Image uo()
     {
-        return new Bitmap(16, 16);
+        return NewIcon();
     }
 
     internal static Image RunningAnalysis()
     {
-        return new Bitmap(16, 16);
+        return NewIcon();
     }
 
     internal static Image RunningReports()
     {
-        return new Bitmap(16, 16);
+        return NewIcon();
     }
 
     internal static Image ChecklistImage()
     {
-        return new Bitmap(16, 16);
+        return NewIcon();
     }
 
     internal static Image NoteBook()
     {
-        return new Bitmap(16, 16);
+        return NewIcon();
     }
     /// <summary>
     /// This getter also creates a new Bitmap on every read, and at 22 by 20 it is the only image
     /// here that is not 16 by 16. DocumentReviewScoring on the next line is 16 by 16 again.
     /// </summary>
     internal static Image Icons_22x20_warnyellow { get { return new Bitmap(22, 20); } }
-    internal static Image DocumentReviewScoring { get { return new Bitmap(16, 16); } }
+    internal static Image DocumentReviewScoring { get { return NewIcon(); } }
     /// <summary>
     /// The text methods in this class follow the LabelStrings rule, so aqs() gives "#aqs".
     /// </summary>
@@ -328,6 +328,15 @@
     /// This one is a property, so it gives "ReviewerNameNotSpecified" with no "#".
     /// </summary>
     internal static string ReviewerNameNotSpecified { get { return "ReviewerNameNotSpecified"; } }
+
+    /// <summary>
+    /// NewIcon makes every 16 by 16 image above, so their size is set here alone. Each call creates
+    /// a new Bitmap, because every caller owns the image it receives and may dispose it.
+    /// </summary>
+    private static Image NewIcon()
+    {
+        return new Bitmap(16, 16);
+    }
 }
 
 /// <summary>
@@ -338,10 +347,19 @@
     // (a valid XML name: the bout step names its saved elements with these)
     internal static string Get(int key)
     {
-        // The mask keeps the low 24 bits, and X6 writes them as six upper-case hex digits. Key
-        // 0x12345678 becomes 0x345678 and gives "_345678". Key -1 gives "_FFFFFF", and key 0 gives
-        // "_000000". Keys that differ only in their top byte map to the same text.
-        return "_" + (key & 0xFFFFFF).ToString("X6");
+        // Key 0x12345678 gives "_345678", key -1 gives "_FFFFFF", and key 0 gives "_000000".
+        return "_" + KeyDigits(key);
+    }
+
+    /// <summary>
+    /// KeyDigits is the one place that turns a key into digits, for StringTable and StringLookup
+    /// alike. It adds no prefix, so each caller puts its own in front.
+    /// </summary>
+    internal static string KeyDigits(int key)
+    {
+        // The mask keeps the low 24 bits, and X6 writes them as six upper-case hex digits. Keys
+        // that differ only in their top byte give the same digits.
+        return (key & 0xFFFFFF).ToString("X6");
     }
 
     /// <summary>
@@ -365,9 +383,9 @@
 {
     internal static string tz(int key)
     {
-        // The mask and format match StringTable.Get, but the prefix is "#" instead of "_". Key
+        // The digits are those of StringTable.Get, but the prefix is "#" instead of "_". Key
         // 0x12345678 gives "#345678" here and "_345678" from StringTable.tz, so the two tz methods
         // are not interchangeable.
-        return "#" + (key & 0xFFFFFF).ToString("X6");
-    }
-}
+        return "#" + StringTable.KeyDigits(key);
+    }
+}
